Every entry in a character edit list instantiates a full item icon during setup, even when the list only shows hair, faces or plain item textures and that icon stays hidden. Entries should carry the full item icon only once they have been asked to show one, so edit-only lists stop paying for it; the first real item request on an entry may bear that cost. A display mode requested before the entry's two icon roots are known is also silently dropped today, and should take effect once they are. The public setters must otherwise behave as they do now.

The entry has two faces. In edit mode it shows a texture with a rarity background under node0, and in real item mode it shows a full item icon under node1. Only one is meant to be visible at a time, and the setter that is called decides which. The trouble is that setup does not wait for that decision: as soon as node1 is found, it calls MakeRealIcon, which instantiates the shared item icon prefab, parents it, and adds an ItemIconComponent and a UIDragScrollView to it.

That work is wasted whenever the entry only ever receives SetHairIcon, SetFaceIcon or SetItemIcon. Those three all switch to EditIconMode, which deactivates the node1 root with the new icon beneath it. CharacterEditScrollPartsComponent creates its entries by adding the prefab under a grid and attaching this component, so the cost repeats for each entry it builds. The prefab is a complete item icon, so it is probably the heaviest part of an entry.

There is a second weakness in the same place. SetIconMode returns early when either root is null, and nothing remembers what was asked for. Each setter calls SetIconMode first and activates the game object afterwards. If setup happens to run on that activation, the request has already been thrown away, and both roots keep whatever visibility the prefab gave them. Whether this occurs depends on when the base class runs setup, which I still have to check, but the code here leaves the hole open.

I want to settle both together because they are one question: when does an entry commit to a mode, and what does it prepare for it? If the real icon is created on request, the request itself becomes the important event, and losing it is harder to excuse. So I keep the requested mode in a field, and let the real icon come into being only when SetRealItemIcon needs it.

The field is a nullable eMODE. A plain eMODE would default to EditIconMode, and then setup would hide node1 on an entry that no setter has touched yet, which is a change nobody wants. With null meaning that no setter has spoken, setup leaves visibility alone exactly as it does today. I could add a third enum member for the same purpose, but it would be a mode that no setter may ask for, and the nullable says that more plainly.

ApplyRequestedMode replaces SetIconMode. It does nothing while the mode is null or either root is missing, and otherwise activates one root and deactivates the other with the same comparisons as before. Setup calls it after storing each root. I call it from both cases because I do not want to rely on node0 arriving before node1: whichever comes second finds both present and applies the pending mode, while the first call falls through harmlessly.

For creation, GetRealItemIcon builds the icon if the field is null and returns it. The order inside SetRealItemIcon matters. It has to select the mode and activate the entry first, and only then ask for the icon. If activation is what triggers setup, realIconRoot is still null before it, so an earlier creation would fail where the present code succeeds. Creating last also means the new component is normally added under an active root, so its own Awake has run before Initialize is called on it.

One detail in MakeRealIcon needs care once it runs on demand. At the moment it instantiates the prefab first and reads root.transform second. Called from setup, root has just been assigned, so that order is harmless. Called from a setter on an entry that has no node1, it would leave an orphaned icon in the scene before throwing. Reading the transform first keeps the failure a NullReferenceException, which is also what SetRealItemIcon ends in today for such an entry, and leaves nothing behind.

The setters then deserve tidying, since all four open with the same two steps and SetHairIcon and SetFaceIcon have identical bodies. I put the shared opening into ShowInMode, which records the mode, applies it and activates the object, and I give hair and face one private method. I do not fold SetItemIcon into that method as well. It takes its texture from the item's ID and its background from DisplayRarity, and routing it through shared arguments would evaluate the rarity before the texture is assigned. Keeping its two assignments avoids moving that order.

Take a list of 40 entries where each receives SetHairIcon. Under the present lines, setup instantiates 40 item icons, and each call then hides the one belonging to its entry. Under the new lines, no item icon is instantiated at all: requestedMode becomes EditIconMode, node0 is active, node1 is inactive, and the texture and the ITEM_RARITY_N background are assigned as before.

Now take one entry that receives SetRealItemIcon, then SetFaceIcon, then SetRealItemIcon again. Today its icon exists from setup and is initialised twice. With the new lines it is created in the first call, hidden by the second, and found again by the third, so exactly one instance exists throughout and Initialize still runs twice. If instead SetRealItemIcon arrives before setup and activation triggers setup, the present code shows whatever the prefab had active, while the new code ends with node0 inactive and node1 active.

The alternative I weighed is destroying the real icon whenever an entry goes back to edit mode. It would keep fewer objects alive, but an entry that alternates between modes would instantiate repeatedly, and that is worse than one hidden object on an entry that has already proved it needs it. I also leave Clear alone: it only concerns the entry's own active state. The scroll parts component calls it on every icon in a loop, and clearing neither needs a real icon nor should cause one to be built.

The saving has a limit I should be honest about. A list that shows real items in every entry creates as many icons as before, only at the first SetRealItemIcon instead of at setup. The other thing to check is whether any code walks an entry's children right after creating it, for example to adjust layers or widget depths, because the item icon would no longer be there at that moment. The scroll parts component is the place to look first.

A test should pin down the instance count under node1: zero after setup, zero after each of the three edit setters, one after the first real item call and still one after switching back and forth. It should check root visibility after each setter, and that setup without any setter leaves both roots as the prefab had them. Requesting a mode before the roots are supplied, with node0 and node1 delivered in either order, should end in the requested mode. Finally, a tap on an icon created this way must still flip the toggle and raise OnSelectButton once.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable icon in a character edit list, in one of two modes. In edit mode it is a
- * texture with a rarity background; in real item mode it is a full item icon created under node1.
+ * texture with a rarity background; in real item mode it is a full item icon, created under node1
+ * the first time that mode is asked for, so an entry that only shows edit icons never carries one.
  * The setter that is called picks the mode and activates the object, and both a button click and a
  * tap on the real item icon end in OnSelectButton.
  */
@@ -17,7 +18,13 @@
 	private GameObject editIconRoot;
 	private GameObject realIconRoot;
 
+	// Built on the first request for real item mode. It stays null in an entry that only ever
+	// shows edit icons, so go through GetRealItemIcon rather than reading it directly.
 	private ItemIconComponent realItemIcon;
+
+	// Mode the last setter asked for; null until a setter has been called. It is kept so that it
+	// can still be applied if the two roots turn up after the request.
+	private eMODE? requestedMode;
 
 	enum eMODE
 	{
@@ -46,20 +53,36 @@
 				break;
 			case "node0":
 				editIconRoot = obj.obj;
+				this.ApplyRequestedMode();
 				break;
 			case "node1":
+				// The real item icon itself is left to the first SetRealItemIcon call.
 				realIconRoot = obj.obj;
-				this.MakeRealIcon(realIconRoot);
+				this.ApplyRequestedMode();
 				break;
 		}
 	}
 
+	private ItemIconComponent GetRealItemIcon()
+	{
+		// One icon per entry: it is kept, hidden, when the entry goes back to edit mode and is
+		// used again the next time a real item is shown.
+		if(realItemIcon == null)
+		{
+			this.MakeRealIcon(realIconRoot);
+		}
+		return realItemIcon;
+	}
+
 	private void MakeRealIcon( GameObject root )
 	{
+		// Read first, so that a missing root fails before anything is instantiated.
+		var parent = root.transform;
+
 		// Instantiates the shared item icon prefab under the given root; the added
 		// UIDragScrollView lets drags on the icon reach the surrounding scroll view.
 		var instance = GameObject.Instantiate(ItemIconComponent.ItemIconPrefab) as GameObject;
-		instance.transform.SetParentAndReset(root.transform);
+		instance.transform.SetParentAndReset(parent);
 
 		realItemIcon = instance.AddComponent<ItemIconComponent>();
 		instance.AddComponent<UIDragScrollView>();
@@ -82,9 +105,35 @@
 
 	public void SetHairIcon( uint id )
 	{
-		this.SetIconMode(eMODE.EditIconMode);
+		this.ShowPcNpcIcon(id);
+	}
 
-		this.gameObject.SetActive(true);
+	public void SetFaceIcon( uint id )
+	{
+		this.ShowPcNpcIcon(id);
+	}
+
+	public void SetItemIcon( ItemInfo itemInfo )
+	{
+		this.ShowInMode(eMODE.EditIconMode);
+
+		iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(itemInfo.Master.item_id);
+		bgSprite.spriteName = SpriteNameFormat.GetItemRarityIconName(itemInfo.Master.DisplayRarity);
+	}
+
+	public void SetRealItemIcon( ItemInfo itemInfo )
+	{
+		this.ShowInMode(eMODE.RealItemIconMode);
+
+		// Fetched only after the entry is active, because the icon may have to be created here
+		// and needs its root for that.
+		this.GetRealItemIcon().Initialize(itemInfo);
+	}
+
+	private void ShowPcNpcIcon( uint id )
+	{
+		this.ShowInMode(eMODE.EditIconMode);
+
 		// Hair and face share this path: the icon name is "ic_" plus the parsed ID string, and the
 		// background is always the normal rarity frame.
 		var iconName = "ic_" + NyIDParser.PcNpcStringFromID(id);
@@ -92,31 +141,14 @@
 		bgSprite.spriteName = SpriteNameFormat.GetItemRarityIconName(Constants.ITEM_RARITY_N);
 	}
 
-	public void SetFaceIcon( uint id )
+	private void ShowInMode( eMODE mode )
 	{
-		this.SetIconMode(eMODE.EditIconMode);
+		// Every setter starts here: the mode is recorded and applied before the entry becomes
+		// visible, so the other mode's icon does not show up with it.
+		requestedMode = mode;
+		this.ApplyRequestedMode();
 
 		this.gameObject.SetActive(true);
-		var iconName = "ic_" + NyIDParser.PcNpcStringFromID(id);
-		iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(iconName);
-		bgSprite.spriteName = SpriteNameFormat.GetItemRarityIconName(Constants.ITEM_RARITY_N);
-	}
-
-	public void SetItemIcon( ItemInfo itemInfo )
-	{
-		this.SetIconMode(eMODE.EditIconMode);
-
-		this.gameObject.SetActive(true);
-		iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(itemInfo.Master.item_id);
-		bgSprite.spriteName = SpriteNameFormat.GetItemRarityIconName(itemInfo.Master.DisplayRarity);
-	}
-
-	public void SetRealItemIcon( ItemInfo itemInfo )
-	{
-		this.SetIconMode(eMODE.RealItemIconMode);
-
-		this.gameObject.SetActive(true);
-		realItemIcon.Initialize(itemInfo);
 	}
 
 	public void SetSelect(bool isSelected)
@@ -136,15 +168,15 @@
 		this.gameObject.SetActive(false);
 	}
 
-	private void SetIconMode( eMODE mode )
+	private void ApplyRequestedMode()
 	{
-		// If either root is missing, the mode change is skipped and the current visibility stays
-		// as it is.
-		if(editIconRoot == null || realIconRoot == null)
+		// Visibility stays as it is until a setter has chosen a mode and both roots are known.
+		// Setup calls this again as each root arrives, so an early request takes effect then.
+		if(requestedMode == null || editIconRoot == null || realIconRoot == null)
 			return;
 
-		editIconRoot.SetActive(mode==eMODE.EditIconMode);
-		realIconRoot.SetActive(mode==eMODE.RealItemIconMode);
+		editIconRoot.SetActive(requestedMode==eMODE.EditIconMode);
+		realIconRoot.SetActive(requestedMode==eMODE.RealItemIconMode);
 	}
 
 	private void PushButton()
